The sound toggle in the settings panel does not respect the game's own volume. Tapping it to mute and then tapping again to unmute always sets the listener volume to full, whatever level the game was using before. A game that runs its audio at, say, 0.6 comes back noticeably louder after a simple off/on round trip, and the first mute loses that level for good.

Unmuting should restore the volume that was in effect just before the mute. A game that was already muted before the panel ever touched it should still come back at full volume.

Today OnClickMusic decides the new state from the listener alone. A volume within Mathf.Epsilon of zero counts as "off". Clicking while off sets AudioListener.volume to 1 and unmutes WJSound2D. Clicking at any other volume sets it to 0 and mutes WJSound2D. The toggle carries no memory. Muting throws away the current volume, and unmuting can only guess, so it picks 1.

That guess is only right when the game always runs at exactly 1. Any game that sets a lower master volume, for example from its own slider or a quieter default, gets bumped to full loudness after a mute/unmute cycle. Worse, the level is gone after the first mute. Nothing in the panel can recover it.

The fix is to remember the volume at the moment of muting and put it back on unmuting. I am making the remembered value static rather than an instance field. GameSettingManager instantiates the panel prefab each time it opens the settings, so an instance field would be reset to its default on the next panel. A player who mutes, closes the panel and later unmutes from a fresh panel would then still get the wrong level. A static field lives for the whole session, which is the same lifetime AudioListener.volume has.

It starts at 1f. That covers a game that is already at volume 0 when the panel first appears: nothing has been remembered, and unmuting behaves exactly as it does today.

I also considered simply reading the volume in Awake and keeping it there. That breaks in the same reopen case. It also records 0 whenever the panel opens on an already muted game, and restoring 0 would leave the toggle stuck on "off".

With the remembered value, the value is only written on the muting branch, that is, when the volume is not within epsilon of zero. So whatever gets restored is itself a non-muted volume, and the next click mutes again as expected. The stuck state cannot arise.

The muted test is currently written out twice, once in OnClickMusic and once in SetMusicIcon. The toggle and the icon must agree on what muted means, or the icon could show "on" while the next click unmutes. So I am pulling that comparison into a small static IsMuted helper that both use, with the existing epsilon rule unchanged.

The order of the work in the handler stays the same. DOBtnCommonThings runs first, reporting "music" through OnClickedBtn and playing the button sound. Then the listener volume and WJSound2D.Mute are set together, and SetMusicIcon refreshes the sprite. WJSound2D.Mute still becomes true when muting and false when unmuting, as before.

The comment above the toggle describes the old behaviour, "A volume of 0 turns sound on (volume 1 ...)". It becomes false for any game below full volume, so I am rewriting it to describe remembering and restoring. The epsilon comment moves into the helper. The Awake remark that the icon follows the current listener volume stays true, since SetMusicIcon still derives the sprite purely from AudioListener.volume.

Two concrete cases show the difference. A game at volume 0.6 today goes 0.6, then 0 on the first click, then 1 on the second. With the change it goes 0.6, then 0 (remembering 0.6), then back to 0.6. A game that starts at volume 0 goes to 1 on the first click, both today and after the change, because the remembered value is still its initial 1f. A value such as 0.000001, above Mathf.Epsilon, is treated as not muted exactly as now.

Tests should pin down three things. First, a round trip from a partial volume returns that same volume. Second, the first unmute with nothing remembered gives 1. Third, the remembered value survives across two separate panel instances, since each open creates a new one. They should also check that the icon sprite after each click matches the state the next click will leave.

@@ -35,6 +35,12 @@
 	AudioSource mAudioSource;
 	Sprite mMusicOn, mMusicOff;
 	Sprite mWechatIcon, mFacebookIcon;
+	/// <summary>
+	/// The listener volume in use just before the music button muted the game. It is static
+	/// because every opening of the settings creates a fresh panel, and it starts at full volume
+	/// for a game that was already muted before any panel touched it.
+	/// </summary>
+	static float sVolumeBeforeMute = 1f;
 	/// <summary>
 	/// Filled by Show and read only by the click handlers.
 	/// </summary>
@@ -240,11 +246,18 @@
 	}
 	void OnClickMusic(GameObject o, UnityEngine.EventSystems.PointerEventData pointerEventData) {
 		DOBtnCommonThings(musicBtn);
-		// A volume of 0 turns sound on (volume 1, WJSound2D unmuted); any other volume turns it
-		// off (volume 0, muted).
-		var off = Mathf.Abs(AudioListener.volume) < Mathf.Epsilon;
-		AudioListener.volume = off ? 1 : 0;
-		WJSound2D.Mute = !off;
+		// Muting remembers the current volume, then sets the listener to 0 and mutes WJSound2D;
+		// unmuting puts the remembered volume back and unmutes WJSound2D, so a game running below
+		// full volume returns to its own level instead of jumping to 1. Only non-muted volumes
+		// are remembered, so a restore never leaves the game muted.
+		if (IsMuted()) {
+			AudioListener.volume = sVolumeBeforeMute;
+			WJSound2D.Mute = false;
+		} else {
+			sVolumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0;
+			WJSound2D.Mute = true;
+		}
 		SetMusicIcon();
 	}
 	void OnClickFollow(GameObject o, UnityEngine.EventSystems.PointerEventData pointerEventData) {
@@ -304,7 +317,10 @@
 		}
 	}
 	void SetMusicIcon() {
+		musicIcon.sprite = IsMuted() ? mMusicOff : mMusicOn;
+	}
+	static bool IsMuted() {
 		// A volume within Mathf.Epsilon of zero counts as muted.
-		musicIcon.sprite = Mathf.Abs (AudioListener.volume) < Mathf.Epsilon ? mMusicOff : mMusicOn;
+		return Mathf.Abs (AudioListener.volume) < Mathf.Epsilon;
 	}
 }
